The HUD is set up to be initialised again for a new level or a restart, but only the objective counter is actually rebuilt. The score text eases down from the previous level's total. The earned-star count is kept, so stars never light again in the new level. The arcade time bar starts at a tenth of full instead of full. Stars also light the moment the raw score passes them, often while the bar is still far short. Each initialisation should start the score, stars and bar clean. Stars should light as the bar reaches them, while the earned count stays current. Hiding the HUD should leave nothing half-animated.

InitHUD stores mapData, lays out either the challenge or the arcade bottom panel, builds starPercents and rebuilds the objective counter. InitObjectiveCounter destroys any counter left by an earlier init, so the class expects InitHUD to run more than once. The animation state does not follow that expectation. tempScore, currentStars and displayedProgress are never reset by InitHUD, so whatever the previous level left in them carries straight into the next one.

The score text shows the effect plainly. RefreshGameInfo with updatePoint either snaps tempScore when it is within 10 of the point total, or moves it by a truncated 20% of the gap. Suppose the last level ended on 5000 and the new one starts at 0. The first refresh gives 5000 + (int)(-5000 * 0.2) = 4000, and the next ones give 3200 and 2560. So the new level opens with a score counting down from the old one. For the stars it is worse. The award test in RefreshProgressBar is l >= currentStars. With currentStars still at 3 from a three-star level, no index from 0 to 2 passes it, so the new level never lights a star. InitHUD meanwhile has already reset every sprite to "star-time-1", so the stars stay dark.

The bar has a plainer bug, and it happens even on the very first init. SetProgressBarFill always eases: it moves 10% of the gap unless the gap is within 0.01. The arcade branch calls SetProgressBarFill(1f) and its comment says the time bar starts full. From a fresh displayedProgress of 0, though, that call only reaches 0.1. The challenge branch's SetProgressBarFill(0f) works the first time only because the field already holds 0. On a second init after a bar at 0.8 it would leave the bar at 0.72.

The second weakness sits in RefreshProgressBar. Its comment admits that a star lights on the raw score ratio "before the bar finishes easing". Take requirements of 300/600/1000. The divisor is 1000 * 110 / 100 + 1 = 1101, so the first star sits at about 0.272. If the score jumps from 0 to 400, the ratio is about 0.363. Today the sprite swap and the "received_star" effect fire in that same call, while the bar has only moved to about 0.036. The effect plays at a star position the bar has not reached. With the new rule the bar follows 0.363 × (1 − 0.9^n). It is still about 0.271 after the 13th call and gets to about 0.280 on the 14th, so the star lights on the 14th refresh, just as the fill passes it.

I cannot simply move the whole star test onto displayedProgress. currentStars is public, and whatever decides the final star rating probably reads it. If it lagged behind the eased bar, a level that ends during the easing could report one star fewer than the player earned. So I split the two ideas. currentStars keeps following the raw ratio at once, in a loop that starts at the current count. Because the thresholds grow with the index, that gives the same award rule as the old l >= currentStars test. A new private litStars counts the stars that are drawn as lit. A while loop lights the next star only when litStars is below currentStars and displayedProgress has reached that star's threshold. The loop checks litStars < currentStars first. In arcade mode both counts are 0, so it never indexes starPercents, which may still be null there. The sprite swap and the effect move into a small helper, so the per-refresh path and the completion path draw a star the same way.

Can the visual lighting stall? The target ratio for a counted star is strictly above that star's threshold. The easing snaps onto the target once it is within 0.01. The clamp only lowers targets above 1, and the third threshold is always below 1 because its divisor is more than 110% of its own requirement. So the shown fill always ends up at or past every counted star. A threshold of 0, from a zero requirement, still needs a ratio strictly above 0 to be counted, as before, and then lights on the same refresh.

For the reset, InitHUD calls a private routine right after storing mapData. It sets currentStars and litStars to 0 and sets tempScore to the current point total rather than to 0. The RefreshGameInfo(true, true, true) call later in InitHUD then sees a gap of 0 and shows the true score at once, whatever the total is at that moment. In the 5000-to-0 example the text reads 0 straight away instead of 4000.

For the bar, I give SetProgressBarFill an optional instant parameter that defaults to false. The two calls inside InitHUD pass true. The default keeps every existing call compiling and easing exactly as now. With true, displayedProgress is set to the clamped target at once. Now the arcade bar really starts at 1 and the challenge bar at 0, whatever the previous level left behind. I did think about putting the snap inside the reset routine. But the start value differs by mode, and a mode other than 0 or 1 sets no fill at all. Keeping the snap at the two call sites leaves that case exactly as it is.

A delayed star brings a new loose end. If play stops while the bar is still easing, UpdateHUD stops being called, and a star that currentStars already counts could stay dark on screen. HideHUD is the natural moment to finish: probably it runs when play ends, and the HUD should leave showing its final values. So SetProgressBarFill also remembers the last clamped target in a new targetProgress field. HideHUD then calls a completion routine before it starts its tweens. That routine snaps tempScore and textPoint to the point total, runs RefreshProgressBar once so the target and currentStars are up to date, snaps the fill to targetProgress, and lights every counted star that is still dark. It returns early while mapData is null, so calling HideHUD before any InitHUD does nothing more than it does today. ShowHUD is left alone; its tweens and the returned wait time are unchanged, and so is HideHUD's duration.

The header comment currently describes InitHUD only as a first step and says nothing about a second run or about HideHUD finishing the easing, so I rewrite it. The comment in RefreshProgressBar about lighting before the bar finishes easing is no longer true, and it goes. The arcade comment that the bar starts full becomes true and stays. I also document the two new fields next to displayedProgress.

What callers notice: InitHUD now resets the score display, the star counts and the fill; stars light later on screen, though currentStars updates as early as before; and HideHUD completes any pending easing before it hides. SetProgressBarFill takes an optional second argument. Existing single-argument calls keep their behaviour.

A test should pin these down. Run InitHUD twice, with a high score and three stars in between, and check that the second run shows the new point total without counting, that currentStars is 0, and that stars light again as the score passes them. Check that an arcade init leaves the clip at 1 straight away. Use the 300/600/1000 example to check that a jump to 400 sets currentStars to 1 on the first refresh but swaps the first star's sprite only once displayedProgress passes 0.272. Finally, check that HideHUD in the middle of the easing leaves the score text on the point total, the fill on its target and every counted star lit.

@@ -2,9 +2,12 @@
  * Drives the in-game HUD: it sets up the challenge or arcade layout, and during play it eases the
  * score text and progress bar toward their targets. InitHUD must run first, because it stores
  * mapData, builds the star thresholds that RefreshProgressBar reads, and creates the objective
- * counter. It then hands that counter to the map controller. UpdateHUD is the repeated refresh;
- * each call moves the displayed score and bar only part of the way. ShowHUD and HideHUD tween the
- * three attachers and return the tween time so callers can wait for it.
+ * counter. It then hands that counter to the map controller. InitHUD may run again for a new
+ * level or a restart; each run starts the score text, the stars and the bar afresh. UpdateHUD is
+ * the repeated refresh; each call moves the displayed score and bar only part of the way, and a
+ * star lights only once the shown bar reaches it. ShowHUD and HideHUD tween the three attachers
+ * and return the tween time so callers can wait for it; HideHUD first completes any easing still
+ * in progress.
  */
 using UnityEngine;
 
@@ -52,10 +55,20 @@
     /// Bar fill shown on screen (0 to 1), stepped toward the requested value by SetProgressBarFill.
     /// </summary>
     private float displayedProgress;
+    /// <summary>
+    /// Last fill requested from SetProgressBarFill, after clamping; the value the bar eases toward.
+    /// </summary>
+    private float targetProgress;
+    /// <summary>
+    /// Number of stars drawn as lit. It trails currentStars, because a star only lights once the
+    /// eased bar fill reaches its position.
+    /// </summary>
+    private int litStars;
 
     #region init
     public void InitHUD() {
         mapData = gameplayController.mapController.mapData;
+        ResetHUDState();
         // Mode 0 is the challenge layout with a star bar; mode 1 is arcade with a time bar. Any
         // other value skips both layouts.
         if (mapData.GetGameMode() == 0) {//challenge
@@ -63,7 +76,7 @@
             bottomChallenge.SetActive(true);
             bottomArcade.SetActive(false);
             textLevelArcade.gameObject.SetActive(false);
-            SetProgressBarFill(0f);
+            SetProgressBarFill(0f, true);
             starPercents = new float[3];
             for (int l = 0; l < 3; l++) {
                 // The bar's full scale is 110% of the third star's requirement plus 1; the +1
@@ -90,7 +103,7 @@
 
             // The arcade time bar starts full, and RefreshProgressBar later drains it as the
             // remaining time falls.
-            SetProgressBarFill(1f);
+            SetProgressBarFill(1f, true);
         }
 
         RefreshGameInfo(true, true, true);
@@ -182,18 +195,17 @@
             // stars share one scale.
             float currentStarPercent = (float)GameManager.Instance.Point / (float)((GameManager.Instance.GetStarRequire(2) * 110 / 100) + 1);
             SetProgressBarFill(currentStarPercent);
-            for (int l = 0; l < 3; l++) {
-                // A star lights when the raw score ratio passes its threshold. This is checked
-                // before the bar finishes easing. The l >= currentStars test awards each star only
-                // once.
-                if (currentStarPercent > starPercents[l] && l >= currentStars) {
+            // currentStars follows the raw score ratio at once, so anything that reads it gets the
+            // earned count even while the bar is still easing. Starting at currentStars awards
+            // each star only once.
+            for (int l = currentStars; l < 3; l++) {
+                if (currentStarPercent > starPercents[l]) {
                     currentStars = l + 1;
-                    imageStars[l].SetSprite("star-time-2");
-                    SpriteEffectController effect = ObjectManager.Instance.GetSpriteEffect();
-                    effect.transform.position = imageStars[l].transform.position;
-                    effect.ActiveEffect("received_star");
                 }
             }
+            // The sprites and the effect wait for the shown fill, so each star lights as the bar
+            // reaches it.
+            LightReachedStars();
         } else if (mapData.GetGameMode() == 1) {//arcade
             // The fill is the remaining time as a fraction of the map's limit count.
             float timePercent = GameManager.Instance.TimeRemain / mapData.GetLimitCount();
@@ -201,16 +213,56 @@
         }
     }
 
-    //progress from 0 to 1
-    public void SetProgressBarFill(float progress) {
+    // InitHUD can run again for the next level or a restart, so the state the per-call easing
+    // carries over from the previous run starts fresh here.
+    private void ResetHUDState() {
+        currentStars = 0;
+        litStars = 0;
+        // The score text starts on the current point total instead of easing from the last
+        // level's value.
+        tempScore = GameManager.Instance.Point;
+    }
+
+    // Lights every earned star whose threshold the shown fill has reached, in order.
+    private void LightReachedStars() {
+        while (litStars < currentStars && displayedProgress >= starPercents[litStars]) {
+            LightStar(litStars);
+            litStars++;
+        }
+    }
+
+    private void LightStar(int index) {
+        imageStars[index].SetSprite("star-time-2");
+        SpriteEffectController effect = ObjectManager.Instance.GetSpriteEffect();
+        effect.transform.position = imageStars[index].transform.position;
+        effect.ActiveEffect("received_star");
+    }
+
+    // Completes every eased value at once: the score text, the bar fill and any earned star the
+    // bar has not reached yet. Before InitHUD has run there is nothing to complete.
+    private void FinishPendingAnimation() {
+        if (mapData == null) {
+            return;
+        }
+
+        tempScore = GameManager.Instance.Point;
+        textPoint.text = tempScore.ToString();
+        RefreshProgressBar();
+        SetProgressBarFill(targetProgress, true);
+        LightReachedStars();
+    }
+
+    //progress from 0 to 1; instant skips the easing and shows the value at once
+    public void SetProgressBarFill(float progress, bool instant = false) {
         // Only values above 1 are clamped.
         if (progress > 1f) {
             progress = 1f;
         }
-
-        // The fill moves 10% of the gap per call and snaps within 0.01. Example: from 0 toward 1
-        // it shows 0.1, then 0.19, then 0.271.
-        if (Mathf.Abs(progress - displayedProgress) <= 0.01f) {
+        targetProgress = progress;
+
+        // Unless instant is set, the fill moves 10% of the gap per call and snaps within 0.01.
+        // Example: from 0 toward 1 it shows 0.1, then 0.19, then 0.271.
+        if (instant || Mathf.Abs(progress - displayedProgress) <= 0.01f) {
             displayedProgress = progress;
         } else {
             displayedProgress += (progress - displayedProgress) * 0.1f;
@@ -223,6 +275,10 @@
 
     public float HideHUD() {
         float WaitTime = 0f;
+
+        // Any score, bar or star still easing is completed first, so the HUD leaves showing the
+        // final values.
+        FinishPendingAnimation();
 
         // The top and bottom attachers slide out to y = 12 and -12, and the middle shrinks to zero
         // scale. The same duration is returned.
